Two helpers in SettingsStore redo work every time they are called, even when nothing has changed. SetToolTipText always pushes the text into the ToolTip, even when the control already shows that exact text. AddCheckedChangedHandler subscribes the handler again on every call. Code that reapplies a dialog's state on each pass therefore pays again for tool tips it has already set. It also piles up duplicate CheckedChanged subscriptions, so every later toggle runs the same handler once per earlier call. Repeated calls should cost next to nothing when nothing changes, and each handler should run once per change.

Most helpers in this part of SettingsStore forward to exactly one framework member. Two of them sit where repeated calls are likely and cheap calls matter: SetToolTipText and AddCheckedChangedHandler. The program calls SetToolTipText with looked-up text while it builds its dialogs. Any code that reapplies a dialog's texts or wiring, for example on each refresh or each time a form is shown again, goes back through these helpers with the same arguments as before.

SetToolTipText calls toolTip.SetToolTip(control, text) unconditionally. I expect the ToolTip then rebuilds its entry for the control on every call. Once the native window exists, it probably also sends an update message to it, even when the caption does not change. None of that work produces anything new when the text matches the current tip. The cheapest fix is to ask the ToolTip what it already holds. GetToolTip is a lookup in the ToolTip's own table and gives back the current caption, and the set is skipped when that caption equals the requested text.

The comparison has to be exact, so I use string.Equals with StringComparison.Ordinal. A culture-aware comparison could treat two different captions as equal and skip a real change. GetToolTip returns an empty string for a control that has no tip, not null. A caller that passes null for a control without a tip would otherwise fall through to SetToolTip on every pass, so I skip that case too. Setting an empty tip on a control that has none is most likely a no-op inside ToolTip anyway. The visible result stays the same: the control still has no tip.

There is one case I want to keep working. A control has a tip, and the caller now passes null to clear it. GetToolTip returns the old caption, which is not equal to null and not empty, so the call still reaches SetToolTip and the tip is removed as it is today. The same holds for "" on a control that has a tip. Only calls that would change nothing are skipped.

For example, if SetToolTipText is called twice with the same control and the text "Domain", the current code calls SetToolTip twice. With the new lines the second call compares "Domain" with "Domain" and returns without touching the ToolTip. If the second call passes "Host" instead, GetToolTip still returns "Domain", the strings differ, and SetToolTip runs just as before.

AddCheckedChangedHandler is the bigger cost, because its waste keeps adding up. Its own comment says it adds a subscription rather than replacing one, so calling it twice with the same handler makes the handler run twice on each change. If the wiring code runs on every pass, the CheckBox's invocation list grows by one entry per pass. Every later toggle of Checked then runs the handler once for each earlier call. With three calls, a single click runs the handler three times. After fifty passes, a click runs it fifty times, and any state the handler touches is rewritten fifty times. That cost grows the longer the form lives, which makes it the hot spot here.

My fix is to unsubscribe the same handler before subscribing it. With the new lines, three calls leave exactly one entry, and a click runs the handler once. Removing a delegate that is not in the list does nothing, so the first call behaves exactly as it does today. I considered keeping a record of which check boxes already have which handler. But the event itself already knows what is subscribed, and a side table would have to be kept in step with controls as they are disposed. Removing and then adding is two plain event accessor calls and needs no extra state.

This changes two things a caller could notice, and I want both written down. First, calling the helper repeatedly no longer stacks the handler; that is the purpose of the change. Second, the removal takes the handler off its old position in the invocation list, and the add puts it back at the end. A handler that was subscribed before some other handler runs after that handler once the helper is called again. Callers that depend on the order of several CheckedChanged handlers should still be checked, though I expect none do.

Some edge cases with delegates. If the same handler was also subscribed twice by other code with a plain +=, one -= removes only one of those entries, so the helper cannot fix subscriptions it did not make. It only stops adding more. If handler is a multicast delegate, -= removes it only when its whole invocation list appears as a contiguous run. That is exactly what a previous call to this helper left behind, so repeated calls with the same combined delegate still end with a single copy. A null handler makes both operators do nothing, as += alone does today.

Both helpers now do more than forward to a single member. The file header says each helper forwards to one member and returns its result, so it has to be corrected. I reword it to say most helpers forward that way, and I name the two that skip or undo repeated work. The note that two trailing int arguments are never read stays true, because neither new body reads token1 or token2. The XML comment on AddCheckedChangedHandler now describes removing the previous subscription, and SetToolTipText gets a comment explaining when it skips the call.

Signatures stay exactly as they are, so every existing call to SetToolTipText still compiles and leaves the control with the same tip it has today. Tests should pin down the following. Calling SetToolTipText twice with the same text leaves GetToolTip returning that text. Passing null after a real caption clears it to "". Passing a new caption replaces the old one. For AddCheckedChangedHandler, three calls followed by one toggle of Checked should invoke a counting handler exactly once. Two different handlers added through the helper should each run once per toggle.

@@ -1,8 +1,10 @@
 /*
  * Declares the two exception types that SettingsStore's loader throws when a file's stored header
- * does not match what the caller expects. It also declares a set of static one-line helpers, each
+ * does not match what the caller expects. It also declares a set of static helpers, most of them
  * forwarding to a single Windows Forms, drawing, stream or cryptography member and returning its
- * result. In every helper the two trailing int arguments are never read. Slot pairs a label with
+ * result; SetToolTipText and AddCheckedChangedHandler skip or undo work that a repeated call with
+ * the same arguments would otherwise redo. In every helper the two trailing int arguments are
+ * never read. Slot pairs a label with
  * an enabled flag.
  */
 using System;
@@ -95,16 +97,34 @@
 			{
 				container.Dispose();
 			}
+			/// <summary>
+			/// Setting a tool tip makes the ToolTip rebuild its entry for the control, so the call is
+			/// skipped when the control already shows exactly this text. GetToolTip returns an empty
+			/// string for a control without a tip, so a null or empty text on such a control is
+			/// skipped as well; a null or empty text on a control that has a tip still clears it.
+			/// </summary>
 			internal static void SetToolTipText(System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Control control, string text, int token1, int token2)
 			{
+				string current = toolTip.GetToolTip(control);
+				if (string.Equals(current, text, StringComparison.Ordinal))
+				{
+					return;
+				}
+				if (current.Length == 0 && string.IsNullOrEmpty(text))
+				{
+					return;
+				}
 				toolTip.SetToolTip(control, text);
 			}
 			/// <summary>
-			/// This adds a subscription and does not replace one, so calling it twice with the same
-			/// handler runs that handler twice on each change.
+			/// Any earlier subscription of the same handler is removed before it is added again, so
+			/// calling this repeatedly keeps one call of the handler per change instead of one per
+			/// call. Removing a handler that was never added does nothing. The handler ends up last
+			/// in the invocation list.
 			/// </summary>
 			internal static void AddCheckedChangedHandler(System.Windows.Forms.CheckBox checkBox, EventHandler handler, int token1, int token2)
 			{
+				checkBox.CheckedChanged -= handler;
 				checkBox.CheckedChanged += handler;
 			}
 			internal static void SetButtonStyle(System.Windows.Forms.ToolBarButton button, System.Windows.Forms.ToolBarButtonStyle style, int token1, int token2)
